Searching the action list only works when the typed text appears in one unbroken piece in an action's name or its kind. Typing words in another order, or one word from the name and one from the kind, finds nothing. A search of several words should find every action that has all of them, in any order, across name and kind. Single-word and blank searches keep their results.

Today IsFound asks Matches about the row's name and then about its kind, and Matches looks for the whole trimmed search as one substring. Two things follow. The words must stand in the text in exactly the typed order with exactly the typed spacing, and they must all be in the same text, because name and kind are each tested against the full query. Someone who remembers a word of the name and the kind of action has no way to use both, although the search covers both.

The cause is that the query is treated as a unit at the lowest level, so the fix has to turn the question around: for each word, is it in the name or in the kind? That decision belongs in IsFound, which has the row, while Matches shrinks to comparing one text with one word. Joining name and kind into one string and searching that would be shorter, but it would still demand the typed order, and it would find accidental matches running across the seam. Requiring only some of the words would make a longer search return more rows, which is the wrong way round for narrowing a list.

Take an action named "New Action" and suppose its kind contains neither word. The search "action new" is not a substring of the name, so the present code gives false; with the words "action" and "new" each looked up separately, both are in the name and the result is true. The search "new backup" is false before and after, since "backup" is nowhere. If the kind were "Backup", that same search is false now, because neither text holds the whole phrase, and true afterwards, one word coming from each side.

The blank search needs care, since it must keep matching everything. Splitting on whitespace and dropping empty entries leaves no words for an empty or all-spaces search, the loop never runs, and IsFound returns true, so the separate length check is no longer needed. The same split absorbs doubled spaces between words. The comparison stays CurrentCultureIgnoreCase. A single word behaves as it does now. A phrase that matches today should still match, because its words are all in the text that held it; the cost is that a phrase also finds actions where its words stand apart, which is the point of the request.

The view sets Search from its search box and calls IsFound on the rows it draws, so keeping that signature means it picks up the new behaviour as it is. Splitting again for each row is cheap for a list of this size, probably a few dozen at most, and avoids a second field to keep in step with the search text. Tests should pin down reversed words, one word in the name with another in the kind, one missing word rejecting the row, and a search of only spaces finding everything.

@@ -105,7 +105,21 @@
         return [.. rows];
     }
 
-    public bool IsFound(ActionRow row) => Matches(row.Name) || Matches(row.Kind);
+    /// <summary>
+    /// True when every word of the search is in the action's name or its kind. The words may come
+    /// in any order, and some may be in the name while others are in the kind.
+    /// </summary>
+    public bool IsFound(ActionRow row)
+    {
+        // Each word narrows the list further, so one word found nowhere rules the row out. A blank
+        // search has no words and finds every row.
+        foreach (var word in SearchWords())
+        {
+            if (!Matches(row.Name, word) && !Matches(row.Kind, word))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>How many steps run the action.</summary>
     public int UsageCount(Guid definitionId) => Template.NodeActions.Count(action => action.ActionDefinitionId == definitionId);
@@ -324,12 +338,14 @@
         return true;
     }
 
-    private bool Matches(string text)
-    {
-        var query = _search.Trim();
-        // The query is trimmed, so a search of only spaces matches everything.
-        return query is null || query.Length == 0 || text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
-    }
+    /// <summary>
+    /// The search cut at its whitespace. Empty pieces are dropped, so doubled spaces do not count
+    /// and a search of only spaces has no words.
+    /// </summary>
+    private string[] SearchWords() => _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Matches(string text, string word) =>
+        text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 
     private void Announce()
     {
